The background search for SQL Server instances in the picker presenter is harder to follow than it should be. Its result travels through a mutable property that starts as an empty placeholder. The presenter also stores a task and a cancellation source that serve no purpose after start-up, and the completion code mixes error text, result display and busy-state handling, including a fallback for a case that cannot occur. Simplify this so the search's outcome flows directly to the view. What the dialog shows, the error text and the order of view updates must stay the same.

The presenter starts one background search and reports its outcome to the view once. The code for that is spread over more state than the job needs: a `loadTask` field, a `loadTaskCancelTokenSource` field, a `ServerList` property, an initial assignment in the constructor, a one-line `LoadServers` method and a long inline continuation. To learn where the list handed to `view.ItemList` comes from, a reader has to visit nearly all of them.

The root cause is that the search runs as a plain `Task`, which has no result. `LoadServers` therefore has to leave its list somewhere, and that place is `ServerList`. Because the property exists before the search has finished, it needs a starting value, so the constructor gives it an empty list, and a summary comment then has to explain when it is empty and when it is not. A `Task<List<string>>` carries the list itself, and all of that support falls away.

The cancellation source is similar. It is created, its token goes to the task constructor, and no call to `Cancel` goes with it anywhere in the class. The field is private by default, so nobody outside can cancel it either. It suggests that the search can be stopped when the user closes the dialog, which isn't the case. I could wire it up to the cancel event instead, but that would be new behaviour, and the token could only stop a search that has not started yet, because `Util.FindAvailableSQLServers(false)` is not given one. Dropping the source is the honest simplification, and the `System.Threading` import goes with it.

The error branch contains a null check on `task.Exception` with an `<unknown>` fallback. A task whose `IsFaulted` is true always has a non-null `AggregateException`, so the fallback can never run. Without it, composing the message is just the prefix plus a loop over `InnerExceptions`, which fits in a small helper, `BuildErrorMessage`. I keep the loop rather than switch to a LINQ expression, since it is already clear and needs no further import.

The rest of the continuation becomes `ShowLoadResult`, which takes the finished task, shows either the error or the list, and then clears `UIBusy`. With a name and its own body, the decision between failure and success can be read at a glance. `StartLoadServers` is left with two steps: mark the view busy, then start the search with its follow-up attached.

For starting, I use `Task.Factory.StartNew` followed by `ContinueWith`, in place of constructing a task, attaching the continuation and calling `Start`. The present order looks deliberate, but it isn't required: a continuation attached to a task that has already finished is still scheduled. Both forms use the current task scheduler, so the follow-up still runs on a pool thread and not on the UI thread, and the comment about that stays in a shorter form. I pass a lambda to `ContinueWith` instead of a bare method group, so that overload resolution plainly picks the `Action` form.

Take a search that returns two entries, `ALPHA\ONE` and `BETA`. Today `LoadServers` stores that list in `ServerList`, the continuation sees a task that did not fault, assigns the property to `view.ItemList` and sets `UIBusy` to false. With the new code the task's `Result` is that same list object, it is assigned to `view.ItemList`, and `UIBusy` is then set to false. An empty list behaves the same way, since it is simply the value the search returned.

Now take a search that throws an exception whose message is `timeout`. Today the text starts as `Exception: `, the loop appends `timeout` and a newline, and `view.ShowErrorMessage` receives the whole string before `UIBusy` is cleared. `BuildErrorMessage` starts from the same prefix and appends in the same way, so the view gets `Exception: timeout` followed by a newline. Here `ItemList` is not assigned at all, now or afterwards, and the placeholder list never reaches the view on this path either.

One difference deserves a check. `Result` throws when read from a faulted or cancelled task, whereas `ServerList` could always be read. The faulted case is covered because `Result` is read only in the other branch. Cancellation would need a token that has been triggered, and the new task has none. If the search itself threw an `OperationCanceledException`, the task would end up faulted, just as it does today with a token that is never triggered, and its message would be shown as an error.

The surface that callers rely on does not move. The page generator constructs the presenter with a view, a notification view and the model, reads `PageName` for the popup title and subscribes to `RequestClose`. None of those members is involved, and the search still begins during construction. `ServerList` is private, so its disappearance affects nobody else.

I deliberately leave one thing alone. If `ShowErrorMessage` or the `ItemList` setter throws, `UIBusy` is not cleared, because the assignment simply comes after the branch. A `finally` would change that, but it is a behaviour decision and not part of tidying how the result travels. Whether the view marshals these calls to the UI thread is its own concern, and it probably does, since it already receives them from a pool thread today.

A test with a stub view should pin down the sequence: `UIBusy` becomes true during construction, later `ItemList` is assigned once, and `UIBusy` becomes false only after that. For the failure path the thing to fix is the exact text, prefix and trailing newline included, with `UIBusy` cleared afterwards. That path is harder to drive, because the search is a static call with no seam to replace it, and I don't want to add one here just for that. The stub should wait on a signal raised when `UIBusy` goes false, since the follow-up is asynchronous.

@@ -8,25 +8,16 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
-using System.Threading;
 using ProxyDbHelper;
 
 namespace ProxyInstallerWizardUI
 {
     public class SQLServerPickerPresenter
     {
-        Task loadTask;
-        CancellationTokenSource loadTaskCancelTokenSource;
-
         private IGWSystemInstallationModel model;
         private IPickerView view;
 
         public event EventHandler RequestClose;
-        /// <summary>
-        /// Empty until LoadServers assigns the search result; an ended task that did not fault
-        /// still passes this list to the view.
-        /// </summary>
-        private List<string> ServerList { get; set; }
 
         public SQLServerPickerPresenter(IPickerView View, INotificationView NotificationView, IGWSystemInstallationModel Model)
         {
@@ -36,7 +27,6 @@
             view.RequestCancel += View_RequestCancel;
             view.RequestSelectionComplete += View_RequestSelectionComplete;
 
-            ServerList = new List<string>();
             StartLoadServers();
         }
 
@@ -72,49 +62,39 @@
         private void StartLoadServers()
         {
             view.UIBusy = true;
-            loadTaskCancelTokenSource = new CancellationTokenSource();
-            loadTask = new Task(() => LoadServers(), loadTaskCancelTokenSource.Token);
 
-            // The continuation is attached before Start and runs on a pool thread rather than the
-            // UI thread.
-            loadTask.ContinueWith((task) =>
-            {
-                if (task.IsFaulted)
-                {
-                    string msg = "Exception: ";
-                    if (task.Exception != null)
-                    {
-                        // Concatenates every inner exception's message, each ending in "\n", after
-                        // the "Exception: " prefix.
-                        foreach (Exception ex in task.Exception.InnerExceptions)
-                        {
-                            msg = msg + ex.Message + "\n";
-                        }
-                    }
-                    else
-                    {
-                        msg += "<unknown>";
-                    }
-
-                    view.ShowErrorMessage(msg);
-                }
-                else
-                {
-                    view.ItemList = ServerList;
-                }
-
-                // Cleared after either branch, so the view leaves its busy state whether the
-                // search failed or succeeded.
-                view.UIBusy = false;
-
-            });
-
-            loadTask.Start();
+            // The continuation runs on a pool thread rather than the UI thread.
+            Task.Factory
+                .StartNew<List<string>>(() => Util.FindAvailableSQLServers(false))
+                .ContinueWith((task) => ShowLoadResult(task));
         }
 
-        private void LoadServers()
+        private void ShowLoadResult(Task<List<string>> loadTask)
         {
-            ServerList = Util.FindAvailableSQLServers(false);
+            if (loadTask.IsFaulted)
+            {
+                view.ShowErrorMessage(BuildErrorMessage(loadTask.Exception));
+            }
+            else
+            {
+                view.ItemList = loadTask.Result;
+            }
+
+            // Cleared after either branch, so the view leaves its busy state whether the
+            // search failed or succeeded.
+            view.UIBusy = false;
+        }
+
+        private static string BuildErrorMessage(AggregateException exception)
+        {
+            // Concatenates every inner exception's message, each ending in "\n", after
+            // the "Exception: " prefix.
+            string msg = "Exception: ";
+            foreach (Exception ex in exception.InnerExceptions)
+            {
+                msg = msg + ex.Message + "\n";
+            }
+            return msg;
         }
 
         private void NotifyRequestClose()
